The panel catalog does not reflect the custom manufacturers file the way a maintainer writes it. Manufacturers come back in whatever order the DAO and the mapper produce, not in the order the file lists them. Nothing stops an id that is listed twice from producing two entries. A listed manufacturer that ends up with no panels still appears as an empty entry, although the user-defined group is already left out when it is empty. The list should follow the file's order, show each manufacturer once, and hide manufacturers that have no panels.

Today `GetPanelManufacturersInfo` builds the catalog in three steps. It loads the manufacturers, loads the panels, and attaches each panel to the manufacturer whose id matches. The manufacturers come from `GetPanelManufacturers`. That method reads the custom manufacturers file, uses the ids it lists to fetch the DAO records, and returns whatever `CustomPanelManufacturerMapper.MapPanelManufacturers` produces, converted with `ToList()`. The custom file is the only place where a maintainer states which manufacturers to show. It is also the natural place to state the order to show them in, but that order is never used after the ids are taken from it.

The cause is simple. The order of the returned list belongs to the DAO query and the mapper. The DAO probably returns records in storage order, and the mapper probably walks those records. Whatever the exact behaviour, nothing in `GetPanelManufacturers` puts the entries in the file's order. If the file lists 7 before 5 and the records come back as 5 then 7, the catalog shows 5 first.

Duplicates have the same root. `manufacturerIds` is a plain projection of the file entries, so a repeated line gives a repeated id. What the DAO and the mapper do with a repeated id is their business. If two entries with the same `ManufacturerId` reach `AddPanelsToPanelManufacturers`, each gets the full set of matching panels, because that method filters `panelsList` for every manufacturer on its own. The user would then see the same manufacturer twice with the same panels.

The third point is the empty entries. `AddPanelsToPanelManufacturers` only adds panels when there are some, and it leaves other manufacturers untouched. A listed manufacturer with no listed panels therefore stays in the list with an empty `PanelsInfo`. The user-defined group is handled differently: `GetPanelManufacturersInfo` leaves it out when `userDefinedPanelInfo.Count == 0`, as its own comment says. I want catalog manufacturers to follow the same rule, so an empty manufacturer is no longer an empty node in the panel picker.

For the ordering I want the reorder to happen right where both inputs are at hand, inside `GetPanelManufacturers`. The custom `manufacturers` list and the mapped entries are both in scope there. I walk the file entries in order. For each one I take the first mapped entry whose `ManufacturerId` matches, and skip the id if an entry with that id has already been placed. A listed id with no mapped entry is skipped, which matches what the present code most likely gives for an id the DAO does not know. Mapped entries whose id the file does not list would also be dropped. Because the DAO is queried with the listed ids only, such entries probably never occur.

I compare ids with `==` in lambdas instead of building an index with `IndexOf` or a typed `HashSet`. The element type of the file's ids is whatever the custom file reader declares, and the interface property may differ in width. An `==` comparison tolerates numeric promotion the same way the existing manufacturer-id match in `AddPanelsToPanelManufacturers` does. A lookup keyed on one type and queried with another might not compile. The lists are small configuration lists, so a linear search per entry costs nothing worth mentioning. For the same reason I keep the loop inline and do not write a generic helper. A generic id parameter could not be compared with `==` against the interface property.

Removing the empty manufacturers belongs in `GetPanelManufacturersInfo`, right after `AddPanelsToPanelManufacturers`. That is the first point at which a manufacturer's panel set is known. The list returned by `GetPanelManufacturers` is a `List<IPanelManufacturerInfo>`, so `RemoveAll` works on it directly. I test with `!x.PanelsInfo.Any()` instead of relying on a particular count property, since `PanelsInfo` only has to be enumerable for that test. Doing the removal inside `AddPanelsToPanelManufacturers` would also be possible. That method's job is attaching panels, though, and its signature takes a read-only enumerable of manufacturers, so it cannot shrink the list without changing shape. Keeping attachment and pruning separate leaves each step readable.

The order of operations matters. The reorder happens before panels are attached, and the pruning happens after. The user-defined entry is appended after the pruning, so it stays last and is never pruned. It is only appended when it has panels anyway.

Take a concrete case. The file lists manufacturers 7, 5 and 7 again, and panels whose manufacturer ids are 5, 5 and 9. Suppose the mapper yields entries in the order 5, 7, as a storage-ordered DAO would probably cause. Under the present lines the catalog is 5 with two panels followed by 7 with none, possibly with 7 repeated, and the panel for 9 is dropped. Under the new lines the manufacturers are first arranged as 7 then 5, each once. After attachment 7 has no panels and is removed, so the catalog is 5 with two panels. If there are user-defined panels, the user-defined group follows it.

A second case shows the order alone. The file lists 9 then 5, and there are panels for both. The present result follows the mapper, which is probably 5 then 9. The new result is 9 then 5 whatever order the DAO returns, and each manufacturer carries the same panels as before.

There is one edge case with a visible difference for callers. If no listed manufacturer has any panel and there are no user-defined panels, the method now returns an empty list instead of a list of empty manufacturers. It still returns a list, not null. Null remains reserved for a failed load of either custom file or the DAO, and that path is unchanged. The error dialog on a missing file is also untouched, and the user-defined read stays outside any try as before. `GetPanelById` and `CreatePanelFromPanelData` do not go through the manufacturer list, so single-panel lookups behave exactly as they do now.

Several comments have to follow the code. The header summary of the class describes the manufacturer list, so it should mention the file order, the single entry per manufacturer and the pruning of empty manufacturers. The comment at the top of `GetPanelManufacturers` describes how the records are merged with the file's entries, so it should also say how they are ordered and what happens to repeated ids. The worked example on `AddPanelsToPanelManufacturers` says manufacturer 7 is left unchanged. That is still true of the method itself, but I add that the caller then leaves 7 out, so the example does not suggest 7 reaches the catalog.

A test should pin down four things. The list should follow the file's order even when the DAO returns records in a different order. An id repeated in the file should appear once and get its panels only once. A listed manufacturer without panels should be absent from the result, while the user-defined group still comes last when there are user-defined panels. When no listed manufacturer has panels and the user-defined file is empty, the result should be an empty list, not null. A fake DAO that returns records in reverse order and a fake reader with a repeated manufacturer line cover the first two cases without touching real files.

@@ -1,8 +1,10 @@
 /*
  * Builds panel catalog data from three sources: custom JSON files that list which manufacturers
  * and panels to show, the DAO layer that holds their full records, and a user-defined panel file.
- * The manufacturer list pairs each manufacturer with its panels and puts user-defined panels under
- * a synthetic manufacturer. Single panels are resolved by id from either the catalog or the
+ * The manufacturer list follows the order of the custom manufacturers file, shows each manufacturer
+ * once, pairs it with its panels, leaves out manufacturers that end up without panels and puts
+ * user-defined panels under a synthetic manufacturer. Single panels are resolved by id from either
+ * the catalog or the
  * user-defined file. Most failures collapse to null, and a missing custom file also shows an error
  * dialog.
  */
@@ -48,6 +50,10 @@
 
             AddPanelsToPanelManufacturers(panelManufacturersList, panelsInfoList);
 
+            // A listed manufacturer that received no panels would show as an empty entry, so it is
+            // left out, the same way the user-defined entry is left out when it has no panels.
+            panelManufacturersList.RemoveAll(x => !x.PanelsInfo.Any());
+
             var userDefinedPanelInfo = CustomFileReader.GetUserDefinedPanelInfoFromJson(guiObjectFactory.GetFileSystemInstance());
             // With no user-defined panels, the synthetic manufacturer entry is left out rather
             // than added empty.
@@ -112,7 +118,8 @@
             {
                 // A missing manufacturers file shows an error dialog and returns null. The ids the
                 // file lists select which DAO manufacturer records are loaded, and those records
-                // are then merged with the file's entries.
+                // are then merged with the file's entries. The merged entries are returned in the
+                // order the file lists them, and an id listed more than once yields one entry.
                 var manufacturers = CustomFileReader.GetCustomPanelManufacturersFromJson(guiObjectFactory.GetReadFileInstance());
                 if (manufacturers == null)
                 {
@@ -122,7 +129,27 @@
 
                 var manufacturerIds = manufacturers.Select(x => x.ManufacturerId);
                 var panelManufacturers = factoryDao.GetPanelManufacturerDao().GetData(manufacturerIds).ToList();
-                return CustomPanelManufacturerMapper.MapPanelManufacturers(panelManufacturers, manufacturers).ToList();
+                var mappedManufacturers = CustomPanelManufacturerMapper.MapPanelManufacturers(panelManufacturers, manufacturers).ToList();
+
+                // The mapper's output need not follow the file's order, so it is rearranged into
+                // that order. An id repeated in the file is placed once, at its first position, and
+                // a listed id with no mapped entry is skipped.
+                var orderedManufacturers = new List<IPanelManufacturerInfo>();
+                foreach (var listedManufacturer in manufacturers)
+                {
+                    if (orderedManufacturers.Any(x => x.ManufacturerId == listedManufacturer.ManufacturerId))
+                    {
+                        continue;
+                    }
+
+                    var manufacturerInfo = mappedManufacturers.FirstOrDefault(x => x.ManufacturerId == listedManufacturer.ManufacturerId);
+                    if (manufacturerInfo != null)
+                    {
+                        orderedManufacturers.Add(manufacturerInfo);
+                    }
+                }
+
+                return orderedManufacturers;
             }
             catch (System.Exception)
             {
@@ -157,7 +184,8 @@
         {
             // Panels are matched on manufacturer id. For example, manufacturers 5 and 7 with
             // panels whose manufacturer ids are 5, 5 and 9 give manufacturer 5 two panels and
-            // leave 7 unchanged; the panel for 9 is dropped.
+            // leave 7 unchanged; the panel for 9 is dropped. The caller then leaves 7 out of the
+            // final list because it has no panels.
             foreach (var manufacturerInfo in panelManufacturersList)
             {
                 var manufacturerPanels = panelsList.Where(x => x.PanelManufacturerId == manufacturerInfo.ManufacturerId).ToList();
